When validation reports several issues against the same property of a spot report, the user sees only one of them, and the others surface one at a time as each is fixed. Show all the messages for a property together, each on its own line and in the order reported, without repeats or blank lines, so that a field can be corrected in one go.

When a validation run completes, the handler picks out the issues whose PropertyOwner is DataSource and writes each Message into _propertyErrors under the issue's Property. The assignment goes through the indexer, so a second issue on the same property silently replaces the first. The summary comment admits this with its phrase about the last message per property winning. Which problem the user gets to read therefore depends on the order in which the issues arrive, and correcting that one only brings up the next after another run.

The dictionary holds one string per property, and the field is protected, so a derived view model may read it. Turning the value into a list would carry every message, but it would break such a class and force whatever reads the cache to change too. I prefer to keep the string and put more into it: group the owned issues by Property and store one combined text per group. Picking the most severe issue instead is not an option I can support, since these lines use nothing of an issue beyond its owner, property and message.

Take two issues on CustomReportName, first "Name is too long" and then "Name is already used". Today the cache ends up with only "Name is already used". With the grouping it holds both, "Name is too long" on the first line and "Name is already used" on the second. With a single issue saying "Name is too long" the stored text is exactly that, before and after, so the ordinary case reads as it does now.

Two details need a decision. If the same message arrives twice for one property, repeating it tells the user nothing, so it appears once, at its first position. An empty message also deserves care: at present an empty one arriving last overwrites a useful one before it, whereas skipping empties keeps the useful text. If every message for a property is empty, the property still gets an entry, now always an empty string, even where a null message is stored as null today. I keep that entry because its presence probably decides whether the local must-be-specified check runs, and that should not shift here. The separator is the platform's newline; the error display probably renders it as separate lines, but the view's template should be checked for that.

The clearing of the cache, the ownership filter and the background-priority notification remain as they are, while the summary comment has to stop claiming that the last message wins. A test should raise a completed validation with two different messages on one property and expect both in order. It should also cover a repeated message, an empty message after a real one, a lone message coming through unaltered, and an issue owned by another object staying out of the text.

@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Clears the cache and Errors even when Issues is null. It keeps only issues owned by
-        /// DataSource, with the last message per property winning, then defers notification to
-        /// background priority.
+        /// DataSource, with all messages for one property combined into a single text, then defers
+        /// notification to background priority.
         /// </summary>
         protected virtual void ValidationService_ValidationCompleted(object sender, ValidateArgs e)
         {
@@ -105,13 +105,31 @@
 
             var issuesForThis = e.Issues.Where(x => x.PropertyOwner == DataSource);
 
-            foreach (var item in issuesForThis)
+            foreach (var propertyIssues in issuesForThis.GroupBy(x => x.Property))
             {
-                var key = item.Property;
-                _propertyErrors[key] = item.Message;
+                _propertyErrors[propertyIssues.Key] = CombineMessages(propertyIssues.Select(x => x.Message));
             }
 
             this.BeginInvoke(TriggerValidationErrors, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Puts each message on its own line, in the order given. Empty messages are skipped and a
+        /// repeated message appears once. For example, "A", "B", "A" gives the two lines A and B.
+        /// </summary>
+        private static string CombineMessages(IEnumerable<string> messages)
+        {
+            var lines = new List<string>();
+
+            foreach (var message in messages)
+            {
+                if (!string.IsNullOrEmpty(message) && !lines.Contains(message))
+                {
+                    lines.Add(message);
+                }
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         /// <summary>
